Starting a peer connection takes over the Hashtable the caller hands in. The table is emptied when the attempt ends, and again at some later moment, so a caller that keeps or reuses it loses its data. Two attempts started from one table can both run for the wrong user. A Connected callback that arrives after the connect delegate returns finds no UserID or NetID.

Each attempt should work on the values passed at Start, with late callbacks still finding them. The caller's table should stay untouched: no longer emptied, and no longer receiving what the delegate writes.

Start puts the caller's Hashtable itself on the new P2PConnection instance and then queues p2pConnect on the thread pool. From that moment two parties own one mutable object: the caller, who has got control back and may do anything with it, and a worker that has probably not begun yet. Nothing tells the caller that the table has been given away, and Start returns nothing it could wait on.

The first consequence is in OnStopedThread, which calls parametrs.Clear() as soon as the connect delegate returns. Since parametrs is the caller's table, the caller's UserID, NetID and whatever else it holds disappear at a time chosen by the worker. A caller that builds one table and keeps it for a retry finds it empty, and the retry then hits the empty UserID check in Start and ends silently.

The second consequence is less regular. The finalizer calls Dispose, and the comment there says plainly that this clears the same table the caller passed. So even if a caller waits for the attempt to finish and fills the table again, the garbage collector can empty it once more whenever it gets round to the dead instance. That is a fault that would look random from outside.

A concrete case shows the sharing problem. A caller fills a table with UserID "42" and NetID "7", calls Start, sets UserID to "43" in the same table and calls Start again. If the first work item has not run by then, both attempts carry "43", and "42" is never connected. If the first delegate returns before the second attempt gets to Connected, the second one reads from an empty table. With the present lines the result depends entirely on thread timing.

The third consequence concerns Connected itself. It looks up UserID and NetID in the table at the moment the callback fires, and looks them up afresh for every rule. Nothing in p2pConnect guarantees that the callback comes before the delegate returns; the delegate is handed a progress handler, which it can pass on to something that reports later. For the "42" and "7" case, a callback after the return gets null for both, so AddRouteRule, SetVpnRule and SetFileRule are all called with a null user. If the clear lands in the middle of the callback, the first rules go to "42" and the remaining ones to null.

All three have one cause, so I want one remedy: the attempt gets its own table. Start takes a copy on the caller's thread, before it returns, and everything afterwards works on that copy. In the example the first attempt holds "42" and the second holds "43", whatever order the pool picks, and the caller's table still contains "43" and "7" after both have ended.

I use Clone rather than constructing a new Hashtable from the old one. Clone keeps the key comparer, so a table created with case-insensitive keys goes on finding "UserID" under the same spelling it does now. The copy is shallow, which means the values themselves are still shared objects. For the two entries read here that is harmless, because both are cast to string and strings do not change.

I take the copy before checking UserID and check the copy, not the original. That way the value that passes the check is the value the attempt runs with, even if another thread touches the caller's table in between. The visible failures stay as they are: a missing or empty UserID still ends the call without queueing anything, a value that is not a string still throws on the caller's thread from the same cast, and a null table still fails with a NullReferenceException.

A copy alone does not cure the late callback, because the copy would still be emptied when the delegate returns. So OnStopedThread stops clearing. I considered keeping the clear and saving the two ids in separate fields at Start, but the delegate receives the table and may put a NetID into it before connecting. Today Connected picks that up, and fixed fields would ignore it. Leaving the copy filled preserves that path and needs no extra state.

Not clearing does not leak anything lasting. The Connected delegate inside the handler points at this instance, so as long as somebody can still raise the callback, the instance and its copy should stay reachable and the finalizer should not run. Once the handler is dropped, the copy goes with the instance. The finalizer may therefore stay: it now empties only a table that belongs to the attempt, and the field still starts as an empty Hashtable, so an instance abandoned by the UserID check has one to clear.

In Connected I read UserID once into a local and use that for both route rules, both console lines and all four share rules. The delegate holds the same copy and may be running on another thread while the callback works, so separate lookups could still give one connection rules for two users. NetID is likewise read once, but only after the route rules. Reading it at the top would change what happens when it is not a string: today the route rules are in place before that cast fails, and I keep that order. Both reads stay inside the try, so a failing cast reaches the same catch.

There are differences a caller can notice. The table is no longer emptied, so code that treats an empty table as a sign of completion would stop working; I think that unlikely, but the callers of Start should be checked for it. Changes made to the table after Start no longer reach the running attempt, which is the point. Entries the delegate writes land in the copy, not in the caller's table. Until now a normal return wiped those too, so only somebody looking while the attempt was running could have seen them.

Several comments describe the shared table as intended behaviour: the header, the finalizer, Start and OnStopedThread. They would all be false afterwards, and the header is where a maintainer looks first, so they have to say that the attempt owns a copy and for how long it stays filled. The remark that the instance is kept alive only by the work item needs the same care, since the handler's callbacks now matter to that lifetime as well.

A test can pin this down with a fake connect delegate and no network. It should call Start with "42" and "7", change the caller's table straight afterwards, and assert that the delegate sees the original values in a different Hashtable instance. It should then let the delegate return and check that the caller's table keeps its entries, also after a forced collection with pending finalizers. A third check keeps the table the delegate received and asserts that it still holds "42" and "7" after the return. Testing Connected itself needs a stand-in for P2PClient and ShareContainer, which are reached statically here, so that part probably has to be verified by hand.

@@ -1,10 +1,12 @@
 /*
  * Runs one peer connection attempt on a thread-pool thread and, when the Connected callback fires,
- * installs routing and sharing rules for that user. Start checks UserID, stores the caller's
- * Hashtable and connect delegate on a fresh instance, and queues p2pConnect. p2pConnect passes the
- * delegate those parameters, a progress handler built from this object's callbacks, and an error
- * slot by reference. Of the callbacks only Connected does work; it reads UserID and NetID from the
- * stored table, which stays filled until the delegate returns.
+ * installs routing and sharing rules for that user. Start copies the caller's Hashtable, checks
+ * UserID in the copy, stores the copy and the connect delegate on a fresh instance, and queues
+ * p2pConnect. p2pConnect passes the delegate that copy, a progress handler built from this
+ * object's callbacks, and an error slot by reference. Of the callbacks only Connected does work;
+ * it reads UserID and NetID from the copy, which is not emptied while the handler is still held,
+ * so a callback that comes after the delegate has returned still finds them. The caller's own
+ * table is only read, and only inside Start.
  */
 using System;
 using System.Collections;
@@ -26,24 +28,33 @@
         //============================================ destructor ===============
         ~P2PConnection()
         {
-            // Finalization runs Dispose, which clears the stored Hashtable, the same table the
-            // caller passed to Start.
+            // Finalization runs Dispose, which clears the stored Hashtable. That is this attempt's
+            // own copy, never the table the caller passed to Start, so it does not matter to the
+            // caller when the collector gets here.
             Dispose();
         }
 
         //============================================ methods ===================
 
+        /// <summary>
+        /// Queues one connection attempt for the user named by UserID in Parametrs.
+        /// The attempt runs on the entries Parametrs holds at the time of this call. The table
+        /// stays the caller's: it is neither changed nor emptied, and it may be altered or passed
+        /// to Start again as soon as this method returns.
+        /// </summary>
         public static void Start(Hashtable Parametrs, P2PConnectDelegate P2PconnDelg)
         {
-            // Each call uses its own instance, kept alive only by the queued work item.
+            // Each call uses its own instance, kept alive by the queued work item and after that by
+            // the callbacks in the progress handler.
             P2PConnection p2pConn = new P2PConnection();
+            // Copied here, on the caller's thread, because the work item may run much later. Clone
+            // keeps the key comparer of the caller's table.
+            Hashtable attemptParametrs = (Hashtable)Parametrs.Clone();
             // A missing or empty UserID ends the call silently and nothing is queued. The value is
             // cast to string, so a non-string value throws here on the caller's thread.
-            if (StringUtils.IsEmpty((string)Parametrs["UserID"]))
+            if (StringUtils.IsEmpty((string)attemptParametrs["UserID"]))
                 return;
-            // Stores the reference, not a copy, so the caller's own table is the one cleared when
-            // the attempt ends.
-            p2pConn.parametrs = Parametrs;
+            p2pConn.parametrs = attemptParametrs;
             p2pConn.p2pconnDelg = P2PconnDelg;
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(p2pConn.p2pConnect), null);
         }
@@ -51,8 +62,9 @@
         private void p2pConnect(object state)
         {
             OnStartThread();
-            // The delegate gets the stored parameters, a handler wrapping this object's callbacks,
-            // and connError by reference.
+            // The delegate gets this attempt's copy of the parameters, a handler wrapping this
+            // object's callbacks, and connError by reference. Entries it writes into the copy are
+            // seen by Connected, but not by the caller of Start.
             p2pconnDelg(parametrs, GetProgressHandler() , ref connError);
             OnStopedThread();
         }
@@ -79,24 +91,33 @@
         {
             try
             {
+                // The delegate holds the same copy and may still be running, so the user is read
+                // once and every rule below goes to that one user.
+                string userID = (string)parametrs["UserID"];
+
                 // Adds two TCP rules on port 6887 for this user: one with ROUTER_PEER_IP first and
                 // the in-direction flag, one with it third and the out-direction flag.
                 ObmeRen.P2PManager.P2PClient.AddRouteRule(P2PClientManager.ROUTER_PEER_IP, 0, null, 6887,
-                                                   P2PClientManager.PROTOCOL_TCP, P2PClientManager.ROUTER_INDIRECTION, (string)parametrs["UserID"]);
+                                                   P2PClientManager.PROTOCOL_TCP, P2PClientManager.ROUTER_INDIRECTION, userID);
 
                 Configuration.ToConsole("AddRouteRule( P2PClientManager.ROUTER_PEER_IP, 0, null, 6887, P2PClientManager.PROTOCOL_TCP, P2PClientManager.ROUTER_INDIRECTION, {0} )",
-                                                            (string)parametrs["UserID"]);
+                                                            userID);
 
                 ObmeRen.P2PManager.P2PClient.AddRouteRule(null, 0, P2PClientManager.ROUTER_PEER_IP, 6887,
-                                                   P2PClientManager.PROTOCOL_TCP, P2PClientManager.ROUTER_OUTDIRECTION, (string)parametrs["UserID"]);
+                                                   P2PClientManager.PROTOCOL_TCP, P2PClientManager.ROUTER_OUTDIRECTION, userID);
                 Configuration.ToConsole("AddRouteRule( null, 0, P2PClientManager.ROUTER_PEER_IP, 6887, P2PClientManager.PROTOCOL_TCP, P2PClientManager.ROUTER_OUTDIRECTION, {0} )",
-                                                            (string)parametrs["UserID"]);
+                                                            userID);
+
+                // Read only now, so that a NetID that is not a string still fails after the route
+                // rules are in place.
+                string netID = (string)parametrs["NetID"];
+
                 // VPN and file rules are each set twice for the user and NetID, with the last flag
                 // true and then false.
-                BelvaTro.ShareContainer.SetVpnRule((string)parametrs["UserID"], (string)parametrs["NetID"], true, true);
-                BelvaTro.ShareContainer.SetVpnRule((string)parametrs["UserID"], (string)parametrs["NetID"], true, false);
-                BelvaTro.ShareContainer.SetFileRule((string)parametrs["UserID"], (string)parametrs["NetID"], true, true);
-                BelvaTro.ShareContainer.SetFileRule((string)parametrs["UserID"], (string)parametrs["NetID"], true, false);
+                BelvaTro.ShareContainer.SetVpnRule(userID, netID, true, true);
+                BelvaTro.ShareContainer.SetVpnRule(userID, netID, true, false);
+                BelvaTro.ShareContainer.SetFileRule(userID, netID, true, true);
+                BelvaTro.ShareContainer.SetFileRule(userID, netID, true, false);
             }            
             catch (Exception ex)
            {
@@ -134,8 +155,9 @@
 
         private void OnStopedThread()
         {
-            // Empties the caller's Hashtable once the delegate returns.
-            parametrs.Clear();
+            // The parameters stay filled: Connected may fire after the delegate has returned and
+            // still needs UserID and NetID. The copy goes away together with this instance.
+            return;
         }
 
         #region Dispose Implementation
@@ -150,7 +172,8 @@
         #region Data Members
         private P2PConnectDelegate p2pconnDelg;
         private RallaLix.Model.utils.ChangeConnectionEventArgs connError;
-        //server call parametrs
+        //server call parametrs, this attempt's own copy of the table passed to Start
+        //(empty until Start has accepted the UserID)
         Hashtable parametrs = new Hashtable();
         #endregion
 
